Saved products do not always load back as they were saved. The quantity follows the number conventions of the device's language, so a product saved with 0.5 can return as 5, or fail to load, once the player changes region. When a record fails to load, the product is left half overwritten. A quantity should be saved as the same text whatever the region and load back as the same amount. Records already saved with a decimal comma must still load correctly. A record that cannot be loaded should still raise its exception, but leave the product exactly as it was.

Serialize turns the quantity into text with a bare Quantity.ToString(), and Deserialize reads it with a bare float.Parse. Both use the current culture of the running device. As long as that culture never changes the pair is symmetric, which is why the fault is easy to overlook. The stored text outlives the setting, though: a player can switch language between two sessions, and a record can probably also travel to another device with a backup.

The damage is worse than a failed read. Under German conventions 0.5 is stored as "0,5". Under US English conventions the comma is a group separator, float.Parse accepts groups by default and does not check their size, so "0,5" comes back as 5 and "1,5" as 15, with no exception. The other direction is just as bad: "0.5" read under German conventions is also 5. Under French conventions the dot means nothing in a number, so the same text raises a FormatException instead.

That exception exposes the second weakness. Deserialize assigns IdIAP, Name and Description before it reaches the quantity, and the quantity before it parses Equipped. If the quantity is unreadable, the product carries the record's name and description with its previous quantity and equipped flag. If only the Equipped text is bad, the new quantity has gone in as well. A caller that catches the exception is left holding a mixture that was never saved by anybody.

For writing, I pass CultureInfo.InvariantCulture to ToString. On a device that uses a dot, ordinary quantities give the same text as today: 0.5 stays "0.5" and 3 stays "3". On a device that uses a comma, 0.5 now becomes "0.5" rather than "0,5". That is a visible change in the saved text, and it is the point of the work, because text that depends on the region is the cause of the problem. The keys of the dictionary and the form of the Equipped value stay as they are.

Reading cannot simply become invariant as well, because records with a decimal comma already exist wherever the game has run under such a culture. Invariant parsing with float.Parse's default styles would turn "0,5" into 5 for precisely those players. So ParseQuantity first tries the invariant form with NumberStyles.Float, which permits a sign, a decimal point, an exponent and surrounding spaces but no group separators. "0.5" gives 0.5 at once, on every device. "0,5" is refused there, its comma is replaced by a dot, and the second attempt gives 0.5 too.

Treating a comma as a decimal mark is safe because the plain ToString that Serialize has been using never emits group separators. A thousand is stored as "1000", never "1,000", so a comma in a stored quantity can only be the decimal mark. The one thing that reads differently is a grouped number somebody typed into a record by hand: "1,000" now means 1 where a US English device took it as 1000. I accept that, since Serialize does not produce such text.

I considered remembering the culture in the record, or trying the current culture first. The first adds a key that existing records lack, and the second keeps the bug, because the current culture is what misreads the text without complaint. The current culture is therefore only the last resort, reached when both dot and comma readings fail. It still serves a few cultures with another decimal mark or minus sign, as long as the device has not changed, and it raises the same kind of exception as today for null, empty or meaningless text.

For the half-loaded product, I read all five values into locals in the order they are read now, and only then assign the properties. Keeping that order means a record with several faults still fails on the same one first. Take a product named "Old" with quantity 2, and a record for it with name "New" and quantity "abc". Today the FormatException leaves it named "New" with quantity 2; afterwards the same exception leaves it named "Old" with quantity 2. I prefer this to catching the exception and returning false, because false already means that the record belongs to another product.

The storage code builds an empty product with the wanted id and a quantity of 0 and then calls Deserialize on it, so it benefits without any change. What I cannot repair is a quantity that was misread earlier and then saved again: a stored "5" that used to be a half is indistinguishable from a real 5.

Tests should set the thread culture explicitly. They should save 0.5 under German and load it under US English, and the reverse, and expect the text "0.5" and the value 0.5 each time. A handmade record with "0,5" should load as 0.5 under both cultures. Records with a bad quantity, a bad Equipped text and a missing key should each raise an exception and leave all five values unchanged, and a record with another ID should still return false.

@@ -1,11 +1,13 @@
 /*
  * Models a buyable item with an id, an optional in-app purchase id, a player-facing name and
  * description, an owned quantity and an equipped flag. It converts to and from a flat string
- * dictionary for the JSON storage. Equality and hashing depend only on Id, so list lookups and
+ * dictionary for the JSON storage, where the quantity is written the same way whatever the
+ * language of the device. Equality and hashing depend only on Id, so list lookups and
  * removals in the store match products by Id.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Market {
     /// <summary>
@@ -134,7 +136,9 @@
             result.Add("IAPID", IdIAP);
             result.Add("Name", Name);
             result.Add("Description", Description);
-            result.Add("Quantity", Quantity.ToString());
+            // Always written with a decimal point, so that the record still means the same after
+            // the player changes the language or region of the device.
+            result.Add("Quantity", Quantity.ToString(CultureInfo.InvariantCulture));
             // Equipped is written as bool.ToString, that is "True" or "False", which bool.Parse
             // accepts back.
             result.Add("Equipped", Equipped.ToString());
@@ -142,22 +146,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads a record written by Serialize. Returns false and changes nothing when the record
+        /// has no ID or belongs to another product. All five other keys must be present and parse,
+        /// or an exception escapes and the product keeps the values it had.
+        /// </summary>
         public bool Deserialize (Dictionary<string, string> keys) {
-            // Only a record whose ID matches this product is applied. All five other keys must
-            // then be present and parse, or an exception escapes with the fields already assigned
-            // before it left changed.
             if (keys.ContainsKey("ID") && keys["ID"] == Id) {
 
-                IdIAP = keys["IAPID"];
-                Name = keys["Name"];
-                Description = keys["Description"];
-                Quantity = float.Parse(keys["Quantity"]);
-                Equipped = bool.Parse(keys["Equipped"]);
+                // Everything that can fail is done here, before the first field changes.
+                string idIAP = keys["IAPID"];
+                string name = keys["Name"];
+                string description = keys["Description"];
+                float quantity = ParseQuantity(keys["Quantity"]);
+                bool equipped = bool.Parse(keys["Equipped"]);
+
+                IdIAP = idIAP;
+                Name = name;
+                Description = description;
+                Quantity = quantity;
+                Equipped = equipped;
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads a stored quantity independently of the language of the device. Accepts a decimal
+        /// point and also the decimal comma found in records saved under some languages.
+        /// </summary>
+        private static float ParseQuantity (string text) {
+            float quantity;
+
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity)) {
+                return quantity;
+            }
+
+            // Stored quantities never contain group separators, so a comma is the decimal mark.
+            if (text != null && float.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                                               CultureInfo.InvariantCulture, out quantity)) {
+                return quantity;
+            }
+
+            // Other notations are only understood by the language that wrote them. Text that is
+            // no number at all raises its exception here.
+            return float.Parse(text);
         }
 
         /// <summary>
